The workstation and user sync paths each need the same few things for their group type: the local table, the portal path and the key for the highest USN of deleted objects. Nothing in the shared models links these together, so each caller pairs them by hand. An int group type taken from a request is compared against one member, and any other value silently counts as the user path. I want the models to give the table, API path and deleted-USN key for a group type in one place. An unknown int group type should be reported as unknown, not treated as the user path. Existing constants and values must keep working as they do.

The models file already holds every piece that belongs to a group type, but nothing ties them together. Enums.GroupType declares WorkStation as 5 and LDAPUser as 3. Flags holds the deleted-USN keys "DeletedWorkstation" and "DeletedUser". ApiUrls holds "ADJobs/AddUpdateWorkStaion" for workstations and "ADJobs/AddLdapUsers" for users. These are separate constants, so whoever handles a group type has to know that 5 goes with "DeletedWorkstation" and the workstation path, and 3 goes with the other two.

I know the program pairs them by hand today. LdapDB chooses its table with request.GroupType == (int)Enums.GroupType.WorkStation ? "WorkStation" : "UserInfo". LdapClient reads Flags.DeleteWorkStationMaxUSN and Flags.DeleteUserInfoMaxUSN directly, and Common posts to Enums.ApiUrls.LdapUser. None of this is wrong, but the pairing lives in several places. The table ternary also has a real gap: it tests only for WorkStation, so any other int counts as the user table. That includes 4, 0, or a future group type.

Example with the present lines: a request with GroupType 5 gives "WorkStation", and 3 gives "UserInfo". A request with 4 also gives "UserInfo", even though 4 is not a GroupType at all. The enum values are not consecutive, and the declaration lists 5 before 3, so a reader who guesses from position can go wrong. The SyncStatus enum in the same file already carries a warning about exactly that kind of ordering trap.

The feature I want is one authoritative mapping from a GroupType to its table name, its API path and its deleted-USN key. I also want a way to turn the int a request carries into a GroupType that says no when the value is unknown. Each mapping goes next to the constants it returns. The deleted-USN lookup becomes a static method on Flags, the API path lookup a static method on ApiUrls, and the parse and table name go into a small static class beside the GroupType enum. That way someone reading Flags or ApiUrls finds the group-type lookup right under the constants it returns.

I considered one larger descriptor type holding all three strings per group type. It would be a new shape that callers have to learn, and it would pull the constants away from where they are declared. I also considered extension methods on GroupType. Those need a non-nested static class, while Enums keeps everything nested, so that would break the file's layout. Plain static methods that switch on the enum fit the file best: it is nothing but classes of constants and simple enums.

For the parse I compare the int against the two declared members explicitly instead of calling Enum.IsDefined. The explicit check states which values are accepted and stays in line with the switch statements beside it. If the int is not a member, the out value is set to default(GroupType), which is 0. That is not a declared member, and the doc comment says the value must not be used when the method returns false.

Each switch throws ArgumentOutOfRangeException for an unknown group type instead of falling back to the user entries. A silent fallback is exactly the weakness in the current ternary. A cast like (Enums.GroupType)4 can reach these methods, and it should fail loudly rather than write to the user table or post to the user endpoint. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Examples with the new lines: parsing 5 returns true with WorkStation. The table name is then "WorkStation", the API path "ADJobs/AddUpdateWorkStaion", and the deleted-USN key "DeletedWorkstation". Parsing 3 returns true with LDAPUser, which maps to "UserInfo", "ADJobs/AddLdapUsers" and "DeletedUser". Parsing 4 returns false. Passing (Enums.GroupType)4 to any of the three lookups throws instead of returning the user values.

The change is purely additive. Every existing constant keeps its name and value, and GroupType keeps WorkStation = 5 and LDAPUser = 3. Flags and ApiUrls stay ordinary classes with the same constants, so Enums.ApiUrls.LdapUser, Flags.DeleteWorkStationMaxUSN, the int casts of GroupType and every other use compiles and behaves as today. The DeleteGroupMaxUSN and DeleteOuMaxUSN keys have no GroupType and stay outside the mapping, and the Flags doc comment says so. No stored key, table name or URL changes, so saved data and the portal see nothing new.

I deliberately do not move the existing callers onto the new lookups in this step. LdapDB's ternary keeps its current behaviour until someone switches it over. When they do, the unknown-value path becomes visible, and that deserves its own decision about what to send back to the portal. The header comment at the top of the file describes what the models provide, so I add a sentence there about the group-type lookups. Then the summary still matches the contents.

ApiUrls gets only one new doc comment, the one on its lookup method. The existing note on joining relative paths to ServerUrl stays accurate, because the new method returns the same relative constants. The GroupType enum gets a comment warning that the values are not consecutive and that unknown ints must go through the parse. This matches the warning style already used on SyncStatus.

A test should pin down the full table for both members: the parse results for 5 and 3, the three strings each maps to, and false for 0, 4 and a negative int. It should also check that all three lookups throw ArgumentOutOfRangeException for (Enums.GroupType)4. Finally, it should assert that each lookup returns the existing constant itself, so that renaming a constant later cannot make the mapping drift from it.

@@ -3,6 +3,8 @@
  * user shapes are what the batching code slices and serializes to JSON for the portal.
  * ApiResponseModel is the body that SendApiResponse posts. The ApiUrls paths are appended to the
  * ServerUrl value that Common reads through LdapDB.GetConfig with a ConfigValues key.
+ * Enums.GroupTypes, Flags.DeletedMaxUsnFor and ApiUrls.ForGroupType resolve the table, the
+ * deleted-USN key and the portal path that belong to one group type.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,33 @@
             this.SyncStatus = syncStatus;
         }
     }
+    /// <summary>
+    /// Keys under which the highest USN of deleted objects is stored. Groups and OUs have no
+    /// group type, so their keys are only available as the constants below.
+    /// </summary>
     public class Flags
     {
         public const string DeleteWorkStationMaxUSN = "DeletedWorkstation";
         public const string DeleteUserInfoMaxUSN = "DeletedUser";
         public const string DeleteGroupMaxUSN = "DeleteGroup";
         public const string DeleteOuMaxUSN = "DeleteOU";
+
+        /// <summary>
+        /// Returns the deleted-USN key for the given group type. Throws for a value that is not a
+        /// declared group type instead of falling back to the user key.
+        /// </summary>
+        public static string DeletedMaxUsnFor(Enums.GroupType groupType)
+        {
+            switch (groupType)
+            {
+                case Enums.GroupType.WorkStation:
+                    return DeleteWorkStationMaxUSN;
+                case Enums.GroupType.LDAPUser:
+                    return DeleteUserInfoMaxUSN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupType), groupType, "Unknown group type.");
+            }
+        }
     }
     public class Enums
     {
@@ -123,10 +146,51 @@
             Success = 1,
 
         }
+        /// <summary>
+        /// Requests carry the group type as an int. The values are not consecutive, so turn such an
+        /// int into a GroupType with GroupTypes.TryParse rather than comparing against one member.
+        /// </summary>
         public enum GroupType
         {
             WorkStation = 5,
             LDAPUser = 3,
+        }
+        /// <summary>
+        /// Resolves what belongs to one group type, so callers do not pair a group type with its
+        /// table by hand.
+        /// </summary>
+        public static class GroupTypes
+        {
+            /// <summary>
+            /// Returns false for any int that is not a declared GroupType; groupType is then the
+            /// default value and must not be used.
+            /// </summary>
+            public static bool TryParse(int value, out GroupType groupType)
+            {
+                if (value == (int)GroupType.WorkStation || value == (int)GroupType.LDAPUser)
+                {
+                    groupType = (GroupType)value;
+                    return true;
+                }
+                groupType = default(GroupType);
+                return false;
+            }
+
+            /// <summary>
+            /// The local table that holds the synced objects of the group type.
+            /// </summary>
+            public static string TableName(GroupType groupType)
+            {
+                switch (groupType)
+                {
+                    case GroupType.WorkStation:
+                        return "WorkStation";
+                    case GroupType.LDAPUser:
+                        return "UserInfo";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(groupType), groupType, "Unknown group type.");
+                }
+            }
         }
         public static class ResponseStatus
         {
@@ -147,6 +211,23 @@
             /// </summary>
             public const string LdapWorkStation = "ADJobs/AddUpdateWorkStaion";
             public const string LdapResponse = "ADJobs/LdapResponse";
+
+            /// <summary>
+            /// Returns the relative path that the objects of the given group type are posted to.
+            /// Throws for a value that is not a declared group type.
+            /// </summary>
+            public static string ForGroupType(GroupType groupType)
+            {
+                switch (groupType)
+                {
+                    case GroupType.WorkStation:
+                        return LdapWorkStation;
+                    case GroupType.LDAPUser:
+                        return LdapUser;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(groupType), groupType, "Unknown group type.");
+                }
+            }
         }
         /// <summary>
         /// The values are the keys for configuration lookups.
